Players have no way to put their options back to default without losing everything else. The only path that gives default options today is deleting the save, which clears every key in the current slot. Add a way to restore just the options: every option returns to the value a fresh save would give it, the camera follows at once, the result is saved, and everything else in the slot survives. Loading, deleting a save, existing keys and current default values must behave as they do now, so that old saves keep working.

The class holds the player's options as public fields and fills them from the current save in LoadOptions. Each read passes a fallback for a missing key: 2 for cameraSensitivity, 4 for qualitySetting, false for invertCamera and vsync, true for the rest. Those fallbacks are the only complete statement of what a default option set is, and they can only be reached when the keys are absent from the save.

That is why the one route back to defaults is DeleteSave. It calls DeleteAll on the current save and then LoadOptions, so every read misses and every fallback applies. For a player who wants to start over that is right. For a player who has merely made the camera unpleasant, it is far too much, because DeleteAll does not distinguish an option key from any other key in the slot.

What I want is a second operation, ResetOptions, that sets the option fields to their defaults, makes the camera match and writes the options out. It never calls DeleteAll, so whatever else the slot holds stays there. It belongs in this class because the fields, the keys and the fallbacks all live here already.

The obvious shortcut is to remove only the option keys and call LoadOptions again, mirroring DeleteSave. I decide against it. It would need a per-key removal call on the save object, and I would first have to check that one exists and how it behaves. It would also leave the reset unwritten until something else saves. Assigning the fields and going through SaveOptions uses a path that already writes the options under the right keys.

Assigning the fields does raise a question of duplication. If ResetOptions spelled out 2, 4 and the booleans itself, the defaults would exist in the fallbacks, in several field initialisers and again in the new method. Someone who later changed the default sensitivity in one place would get a reset that disagrees with a fresh save. So the default values move into private constants, and the initialisers, LoadOptions and ResetOptions all read from those. The key strings can stay as literals: the reset goes through SaveOptions and needs no third copy of them.

One field needs care here. qualitySetting has no initialiser, so it is 0 until LoadOptions runs, while its fallback is 4. It would be tidy to initialise it with the constant, but that changes what code sees before the save is loaded, and nothing in this need calls for it. I leave it as it is, and likewise the booleans that start as false. Only fields that already carry an initialiser switch to a constant, with the same value as before. As the constants are private and compile-time, Unity does not serialise them, and values set in the inspector still override the initialisers exactly as they do now.

The touch option is the easiest to get backwards. The save holds useTouchControl, the opposite of disableTouch, and the present fallback is true, meaning that touch is enabled. I define the default in terms of the field, so DefaultDisableTouch is false, and LoadOptions passes its negation as the fallback. A missing key then reads as true and is inverted to false, which is today's result. A stored false still yields disableTouch true.

The camera is the other part that does not come for free. At the moment LoadOptions sets modernCamera.enabled by reading activeCamera from the save a second time. In a reset, that read would still find the old value unless the save had been written first, so the block cannot be reused as it stands. I move it into ApplyCameraOption and let it use the activeCamera field instead. LoadOptions assigns that field immediately beforehand from the same key with the same fallback, so loading gives the same answer. Both null checks stay, since a reset from a menu scene may well find no camera controller.

Take a save with cameraSensitivity 5, qualitySetting 1 and activeCamera false, plus some progress. Today the player can keep all of that, or use DeleteSave and get sensitivity 2, quality 4 and activeCamera true with the progress gone. With ResetOptions the fields become 2, 4 and true, modernCamera is disabled if it exists, the options are saved, and the progress keys are not touched. The camera speed elsewhere is computed from the live sensitivity as (value + 1) / 4 + 0.5, so it drops from 2.0 to 1.25 on the next read without further work.

As a second input, take a slot with no option keys at all. The present LoadOptions gives sensitivity 2, quality 4, vSync false, touch enabled and activeCamera true. With the constants it gives the same values, because each constant equals the literal it replaces. A save that stores sensitivity 3 and nothing else still loads 3 with defaults around it. DeleteSave keeps its sequence of DeleteAll followed by LoadOptions, so its outcome is unchanged too.

suggestiveCamera is odd: it sits among the options and starts as true, but LoadOptions never reads it. I include it in the reset, since a player asking for default options would expect it to be covered, but I do not give it a key. Persisting it would be a separate decision about what a save contains, and it would change what happens on load. A comment in ResetOptions says that only the running value is affected, so nobody assumes that it is stored.

There are consequences for callers. The options menu copies values such as centerStick into its toggles and writes toggles back to the instance, so a reset button there has to refresh the toggles after calling ResetOptions, or the stale ones could be written back later. The touch loader also takes copies of disableTouch and centerStick, so those probably take effect only when it next reads them. Quality and vSync are only fields here, as they are on load, and whatever applies them to the engine probably has to be run again by the menu. I leave all of that to the menu side.

ResetOptions also shares a precondition with LoadOptions: there must be a current save. A reset button is only useful once the options have been loaded, so I add no special handling. After a reset the defaults are stored as explicit values rather than being absent, which means that a later change to a constant would not reach a player who had reset earlier. That already holds for anyone who saves their options without altering them, so I accept it.

A test should set every option to a non-default value, store an unrelated key in the same save, call ResetOptions, and check all nine fields along with the survival of that key. It should then call LoadOptions and see the same eight stored values come back, with disableTouch checked explicitly because of the inversion. A further case should start with activeCamera false and a camera present, and confirm that modernCamera goes from enabled to disabled. Last, loading an empty save should be held to the literal values 2 and 4, so that the constants cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * is current. The first copy then becomes the singleton and reads its option values from the save,
  * while any later copy tells the existing instance to reload options. SaveOptions writes the
  * fields under string keys and LoadOptions reads them back, so the two must use the same keys.
+ * ResetOptions returns the options alone to their defaults, while DeleteSave clears the whole
+ * current save.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -19,17 +21,31 @@
     public string prevScene;
     public float Version = .0001f;
 
+    #region Option Defaults
+    // Used when a key is missing from the save and by ResetOptions, so that a reset always matches
+    // what a fresh save gives.
+    private const bool DefaultInvertCamera = false;
+    private const int DefaultQualitySetting = 4;
+    private const bool DefaultVSync = false;
+    private const bool DefaultDisableTouch = false;
+    private const int DefaultCameraSensitivity = 2;
+    private const bool DefaultMovableStick = true;
+    private const bool DefaultCenterStick = true;
+    private const bool DefaultActiveCamera = true;
+    private const bool DefaultSuggestiveCamera = true;
+    #endregion
+
     //Options Vars
     #region Options
     public bool invertCamera;
     public int qualitySetting;
     public bool vSync;
     public bool disableTouch;
-    public int cameraSensitivity = 2;
-    public bool movableStick = true;
-    public bool centerStick = true;
-    public bool activeCamera = true;
-    public bool suggestiveCamera = true;
+    public int cameraSensitivity = DefaultCameraSensitivity;
+    public bool movableStick = DefaultMovableStick;
+    public bool centerStick = DefaultCenterStick;
+    public bool activeCamera = DefaultActiveCamera;
+    public bool suggestiveCamera = DefaultSuggestiveCamera;
     #endregion
 
     private void Awake()
@@ -91,6 +107,25 @@
         Saves.Current.Save(null);
     }
 
+    public void ResetOptions()
+    {
+        // Unlike DeleteSave, this overwrites only the options, so everything else in the current
+        // save is kept.
+        invertCamera = DefaultInvertCamera;
+        cameraSensitivity = DefaultCameraSensitivity;
+        qualitySetting = DefaultQualitySetting;
+        vSync = DefaultVSync;
+        disableTouch = DefaultDisableTouch;
+        movableStick = DefaultMovableStick;
+        centerStick = DefaultCenterStick;
+        activeCamera = DefaultActiveCamera;
+        // suggestiveCamera has no key in the save, so only its running value is reset.
+        suggestiveCamera = DefaultSuggestiveCamera;
+
+        ApplyCameraOption();
+        SaveOptions();
+    }
+
     public void Save()
     {
         // Clovers are passed to the CollectableController first, when one exists, and the save is
@@ -112,26 +147,20 @@
     public void LoadOptions()
     {
         #region OptionPanelLoad
-        invertCamera = Saves.Current.GetBool("invertCamera", false);
-        cameraSensitivity = Saves.Current.GetInt("cameraSensitivity", 2);
+        invertCamera = Saves.Current.GetBool("invertCamera", DefaultInvertCamera);
+        cameraSensitivity = Saves.Current.GetInt("cameraSensitivity", DefaultCameraSensitivity);
 
-        qualitySetting = Saves.Current.GetInt("qualitySetting", 4);
-        vSync = Saves.Current.GetBool("vsync", false);
+        qualitySetting = Saves.Current.GetInt("qualitySetting", DefaultQualitySetting);
+        vSync = Saves.Current.GetBool("vsync", DefaultVSync);
         // The value is stored as useTouchControl, so it is inverted on both write and read, and a
         // missing key leaves touch enabled.
-        disableTouch = !Saves.Current.GetBool("useTouchControl", true);
-        movableStick = Saves.Current.GetBool("lockJoystick", true);
-        centerStick = Saves.Current.GetBool("centerJoystick", true);
+        disableTouch = !Saves.Current.GetBool("useTouchControl", !DefaultDisableTouch);
+        movableStick = Saves.Current.GetBool("lockJoystick", DefaultMovableStick);
+        centerStick = Saves.Current.GetBool("centerJoystick", DefaultCenterStick);
 
-        activeCamera = Saves.Current.GetBool("activeCamera", true);
+        activeCamera = Saves.Current.GetBool("activeCamera", DefaultActiveCamera);
 
-        #region Apply Saved Settings
-        if(CinemachineCameraController.Instance != null && CinemachineCameraController.Instance.modernCamera != null)
-        {
-            // modernCamera is enabled when activeCamera is false and disabled when it is true.
-            CinemachineCameraController.Instance.modernCamera.enabled = !Saves.Current.GetBool("activeCamera", true);
-        }
-        #endregion
+        ApplyCameraOption();
         #endregion
 
     }
@@ -143,4 +172,14 @@
         Saves.Current.DeleteAll();
         LoadOptions();
     }
+
+    private void ApplyCameraOption()
+    {
+        // Scenes without a camera controller have nothing to update.
+        if(CinemachineCameraController.Instance != null && CinemachineCameraController.Instance.modernCamera != null)
+        {
+            // modernCamera is enabled when activeCamera is false and disabled when it is true.
+            CinemachineCameraController.Instance.modernCamera.enabled = !activeCamera;
+        }
+    }
 }
